Opening the theme control always queues both the small and the large name image of every theme for download. There is no way to ask for only one size, so a start that needs just the small images still pays for all the large ones. Let the caller choose which name image sizes are queued when themes are opened, and let the remaining sizes be queued later, for a single theme or for all of them, without queuing the same image twice. It should also be possible to see which sizes a theme has queued. Opening without a choice must behave as it does now.

Opening the themes does two jobs in one loop. For each stored theme it builds a `Data` and adds it to `Map`, and then it hands both `SmallNameImageDownloadPath` and `LargeNameImageDownloadPath` to `AssetControl.AddDownloadPath`. The first job is what `Find` relies on. The second is a decision about network and storage, and it is fixed: whoever opens the themes gets both sizes of every theme, whatever they mean to show.

That cost grows with the number of themes. With three themes the loop makes six `AddDownloadPath` calls, and half of them are for large images that may not be needed at that moment. The only way to avoid them at present is not to call `Open`, but then `Find` returns null for every code, because it checks `IsOpened` first. So the view of the themes cannot be had without the full set of downloads.

I want the size to be something the caller states. Two sizes combine naturally, so a small flags enum, `NameImages`, with `None`, `Small`, `Large` and `All`, says it better than a pair of booleans whose order has to be remembered at the call. `None` is useful in its own right: it builds the map and queues nothing. The enum sits inside `ThemeControl` because it describes theme name images only, and the `Flags` attribute is the reason for the `System` import.

`AssetControl` calls `ThemeControl.Open ()` with no argument, and that has to keep compiling and keep queuing everything. I keep the method without parameters and let it call the new one with `NameImages.All`. An optional parameter would read almost the same at that call, but it would alter the signature of a public method, which matters to anything that passes `Open` as a delegate. The extra three lines are a cheap way to leave that alone.

Choosing fewer sizes at the start is only half useful if the others can never follow. A scene that turns out to need a large image should be able to ask for it, and a caller that opened with the small ones may want to fetch all the large ones once things are quiet. So the queuing moves into `Data` as `QueueNameImages`, where the descriptors already live, and a static method of the same name runs it over every theme in `Map`. For one theme, the caller goes through `Find` and uses the object it gets back, so no separate method taking a code is needed.

Once queuing can happen more than once per theme, repeats become a concern. Passing `All` after `Small` should add only the large image. I do not know that `AddDownloadPath` ignores a path it has already been given, and I would rather not depend on it. Each `Data` therefore remembers what it has queued in `QueuedNameImages`, and `QueueNameImages` first masks those sizes out of the request. The property can be read publicly and set only inside `Data`, so a caller can tell whether a size has been asked for. It says queued, not downloaded, and its comment should make that plain.

The order of calls should not shift for existing users. The loop adds small before large for each theme, and the new method tests `Small` before `Large`, so with `All` the sequence reaching `AddDownloadPath` is the same one, theme by theme. Each flag is recorded straight after its own call, so if adding the large path throws, the small one is still marked as queued and a second attempt does not add it again.

Take themes 1, 2 and 3. Under the present lines `Open()` adds small and large for 1, then for 2, then for 3, six paths in total. Under the new lines `Open()` gives the same six. `Open(NameImages.Small)` gives three, one small path per theme. If the caller then runs `Find(2).QueueNameImages(NameImages.All)`, the mask leaves only `Large`, and one path is added. A following `ThemeControl.QueueNameImages(NameImages.Large)` adds the large paths of 1 and 3 and passes over 2, which brings the total to the same six.

Opening again starts afresh. `Open` calls `Close` first, `Close` drops `Map`, and the loop builds new `Data` objects whose `QueuedNameImages` begins at `None`, since zero is the default value of the enum. A second `Open()` thus queues both sizes again, just as it does today. When the control is closed, the static `QueueNameImages` does nothing, which fits the way `Find` quietly returns null in that state.

There is one small shift in timing for callers who choose fewer sizes. The loop carries a comment saying that reading the two properties also creates the cached descriptors. That stays true for a size that is queued, so the comment moves along with the reads. For a size left out, the descriptor is created when somebody first reads the property, which is how the getter already works, so a caller gets a valid descriptor either way. The summary at the top of the file says that both sizes are queued while the view is built, and it needs rewording because that becomes merely the default.

What remains to be checked is when `AssetControl` works through its queue. A path added after opening is probably picked up by the next download pass, but if the queue is consumed only once, a caller who queues large images later also has to start another pass. That does not affect the default path, where everything is still added during `Open`.

A test should pin the default first: `Open()` adds both paths for each theme, small before large, and leaves `QueuedNameImages` at `All`. Then it should open with `Small`, see only small paths, ask for `All` on one theme and see exactly one more path, and repeat that request to see none. Opening with `None` should add nothing while `Find` still returns the theme. Last, the static `QueueNameImages` after `Close` should neither throw nor add anything.

@@ -1,9 +1,12 @@
 /*
- * Builds a code-keyed view of the theme assets and, while doing so, queues each theme's small and
- * large name images for download. Find returns null until Open has run, and again after Close.
+ * Builds a code-keyed view of the theme assets and, while doing so, queues each theme's name images
+ * for download: both sizes by default, or only the sizes passed to Open. Sizes left out can be
+ * queued later with QueueNameImages, for one theme or for all of them.
+ * Find returns null until Open has run, and again after Close.
  * Each Data creates its download descriptors on first read and caches them, pairing the asset URL
  * with a local file path derived from the theme code.
  */
+using System;
 using System.Collections.Generic;
 
 using com.quaretra.superstar.client.model.asset;
@@ -14,10 +17,24 @@
 	public partial class ThemeControl {
 		private const string CLASSNAME = "ThemeControl";
 
+		// The name image sizes a theme has; values can be combined.
+		[Flags]
+		public enum NameImages {
+			None = 0,
+			Small = 1,
+			Large = 2,
+			All = Small | Large
+		}
+
 		public static Dictionary<short, Data> Map { get; private set; }
 		public static bool IsOpened { get; private set; }
 
 		public static void Open() {
+			Open(NameImages.All);
+		}
+
+		// Builds the map for every theme, but queues only the given name image sizes for download.
+		public static void Open(NameImages sizes) {
 			Close();
 			
 			IsOpened = true;
@@ -27,16 +44,23 @@
 			foreach(var keyValue in Storage<short, ThemeData>.KeyValues) {
 				var data = new Data(keyValue.Value);
 				Map.Add(keyValue.Key, data);
-				// Reading these properties here also creates the cached descriptors, so later
-				// reads return the same instances.
-				AssetControl.AddDownloadPath(data.SmallNameImageDownloadPath);
-				AssetControl.AddDownloadPath(data.LargeNameImageDownloadPath);
+				data.QueueNameImages(sizes);
 			}
 		}
 
 		public static Data Find(short code) {
 			Data data;
 			return (IsOpened && Map.TryGetValue(code, out data) ? data : null);
+		}
+
+		// Queues the given name image sizes for every theme. Sizes that a theme has already queued
+		// since Open are skipped. Does nothing while closed.
+		public static void QueueNameImages(NameImages sizes) {
+			if (IsOpened) {
+				foreach(var data in Map.Values) {
+					data.QueueNameImages(sizes);
+				}
+			}
 		}
 
 		public static void Close() {
@@ -79,6 +103,25 @@
 				get { return AssetControl.MakeThemeLargeNameImageFilePath(Code); }
 			}
 
+			// The sizes handed to the download queue so far; this does not tell whether the
+			// downloads have finished.
+			public NameImages QueuedNameImages { get; private set; }
+
+			// Queues the given sizes, small before large, and skips those already queued.
+			// Reading the path properties here also creates the cached descriptors, so later
+			// reads return the same instances.
+			public void QueueNameImages(NameImages sizes) {
+				var missing = sizes & ~QueuedNameImages;
+				if ((missing & NameImages.Small) != 0) {
+					AssetControl.AddDownloadPath(SmallNameImageDownloadPath);
+					QueuedNameImages |= NameImages.Small;
+				}
+				if ((missing & NameImages.Large) != 0) {
+					AssetControl.AddDownloadPath(LargeNameImageDownloadPath);
+					QueuedNameImages |= NameImages.Large;
+				}
+			}
+
 			WWWFile.DownloadPath SmallNameImageDownloadPath_;
 			public WWWFile.DownloadPath SmallNameImageDownloadPath {
 				get {
